The slope analysis dialog restores its saved options all or nothing. If the number of classes is missing or cannot be read, the saved unit is never read either. A saved count outside 2 to 10 is loaded as it is, so Accept later complains about a value the user never typed.

When the host's current text style is not in its list, no style is selected, and the analysis is sent an empty style name. The dialog should restore each saved option separately and ignore counts it could not accept. It should also remember the last text style used and fall back to it, or else to the first style, so a style is always sent when the host has any.

The constructor fills the two combo boxes and selects the host's current layer and text style. `LoadSettings` then runs last, so values stored under the "GESlopeAnalysis" section replace the designer defaults. Those defaults are 5 classes, in percent.

`LoadSettings` does everything inside one try block with an empty catch. It opens the profile, then calls `int.Parse` on the stored "SlopeClasses" string with `Interface._cInfoEnUS`. After that it calls `bool.Parse` on "SlopeInDegrees" and sets both radio buttons. Because this is one block, the first failure skips everything after it. A missing "SlopeClasses" key gives null, and `int.Parse(null)` throws. So even a perfectly good "SlopeInDegrees" value is never applied.

The summary on the method says as much: the first missing or unreadable value stops loading. That is a weakness in the design, not something it has to be.

Take a file that holds no "SlopeClasses" entry but has "SlopeInDegrees" set to "True". Today the dialog opens with 5 classes and Percent checked, because the degrees line is never reached. With the new lines each key is read on its own. The count stays 5 and Degrees is checked, which is what the user chose last time.

The second gap is that a count that parses is not checked against anything. A stored "12" makes `LoadSettings` set `ntxbClasses.IntValue` to 12, even though `InitializeComponent` gives the box a `MinValue` of 2 and a `MaxValue` of 10. When the user presses Accept, `ValidNumber` is then probably false. The user gets message 1275, "Number of slope classes must be from 2 to 10.", about a number they never entered.

With the new lines, a parsed count must lie between `ntxbClasses.MinValue` and `ntxbClasses.MaxValue` before it is applied. Otherwise the box keeps 5. I compare against the box's own properties rather than writing 2 and 10 again. That way the existing note in `btnAccept_Click`, which ties the message text to those two properties, stays the only place where the range is written out twice.

The third gap concerns the text style. `cboTextStyle` is a DropDownList, and the constructor sets `SelectedItem` to the host's current style. If that name is not in the list, nothing is selected. `btnAccept_Click` does not check the style, so it builds the list with `cboTextStyle.Text`, which is then an empty string. For example, with styles "Standard" and "Notes" and a current style of "Annotation", today's result looks like ("Slopes" "" 5 0). The host, which `Interface` reaches through `frm.LispString`, then probably has to cope with an empty style name.

I want the dialog to choose a sensible style itself in that case. I prefer that to refusing Accept. A refusal would need a new translated message number, and it would still leave the user to pick something the dialog could have picked for them. It also keeps the built list exactly in its current shape: layer, text style, count, degrees flag.

The order of preference is as follows. The host's current style always wins when the list has it, so nothing changes for the common case. Failing that, the dialog uses the style saved by the last accepted analysis, if the list contains it. Failing that, it takes the first style in the list.

In the example above, with "Notes" saved, the result becomes ("Slopes" "Notes" 5 0). With nothing saved, it becomes ("Slopes" "Standard" 5 0). If the host passes no styles at all, nothing can be selected, and the old behaviour of an empty style remains. That is the one case where the empty string still reaches the list.

To have a saved style at all, `SaveSettings` must also write one. It stores `cboTextStyle.Text` under a new "TextStyle" key in the same section, but only when an item is actually selected. An empty list therefore never overwrites a style saved earlier. The two existing keys keep their names and are still written as an int and a bool. Old files stay readable, and newer files only carry one more entry in the section.

Reading back uses `bool.TryParse`, which accepts "True" and "False" without regard to case, just as `bool.Parse` did. The count is read with `int.TryParse`, using `NumberStyles.Integer` and the same culture as before, so `System.Globalization` has to be imported. The style lookup uses `FindStringExact`. That match ignores case, which suits style names, since the host probably treats those names without regard to case too.

The structure splits into small pieces. Opening the profile gets its own try block; if it fails, the profile stays null. A small static reader returns null for a missing profile, a missing key or any exception from `GetValue`. Because of that, each of the three values decides independently whether it applies. The style fallback is a separate method called at the end of `LoadSettings`.

It has to run after `SelectedItem` was set in the constructor, and it does. `LoadSettings` is still the last call there. Each of the empty catches only ever protects its own step, so a broken file still never prevents the dialog from opening. That was the whole point of the original catch.

The validation and saving order in `btnAccept_Click` does not change. The layer is checked first, then the count. `DialogResult` is set to OK before saving, and a failed save is still swallowed inside `SaveSettings`.

Several comments become false and need mending. The header text has to say that the text style is saved too, and it should describe the fallback. The constructor's remark that a missing name "leaves nothing selected" now only holds until `LoadSettings` runs. The remark that loading "stops early" no longer holds at all. The summary of `LoadSettings` needs rewriting, and so does the `SaveSettings` note naming `int.Parse` and `bool.Parse`. The defaults summary on `InitializeComponent` should say that these defaults now survive per value.

The existing test that opens the form with a blank layer and "Standard" still gets the layer message first, because that check is untouched. The tests that type 1 or 11 into `ntxbClasses` still get message 1275. The style fallback does not affect either, since "Standard" is presumably among the test styles.

New tests should pin down several things. A current style missing from the list must end up with the first style selected when nothing is saved. It must end up with the saved style when one is saved and present. A saved count of 12 must leave the box at 5. A file without "SlopeClasses" must still apply "SlopeInDegrees". After Accept with a selected style, the file must hold that style under "TextStyle".

@@ -1,12 +1,14 @@
 /*
  * Collects the options for a slope analysis of a surface: the layer and text style the host draws
  * the classes and their legend with (its lists fill the two combo boxes, its current ones
- * selected), the number of slope classes and the slope unit, percent or degrees. Accept refuses
- * an empty layer name and a number of classes outside 2 to 10, then builds LispString, saves the
- * number of classes and the unit under the "GESlopeAnalysis" section of AppConfig.cfg and closes
- * with OK.
+ * selected), the number of slope classes and the slope unit, percent or degrees. When the host's
+ * current text style is not among its styles, the one saved by the last accepted analysis is
+ * selected, or else the first style. Accept refuses an empty layer name and a number of classes
+ * outside 2 to 10, then builds LispString, saves the number of classes, the unit and the text
+ * style under the "GESlopeAnalysis" section of AppConfig.cfg and closes with OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using AMS.Profile;
@@ -39,11 +41,12 @@
             this.cboLayer.Text = currentLayer;
             this.cboTextStyle.Items.AddRange(textStyles);
             // The combo is a DropDownList, so this only selects a style found among the items; a
-            // name not in the list leaves nothing selected.
+            // name not in the list leaves nothing selected here, and LoadSettings then picks the
+            // saved style or the first one.
             this.cboTextStyle.SelectedItem = currentStyle;
 
             // Runs last so saved values replace the designer defaults set in InitializeComponent;
-            // if loading stops early, the remaining controls keep those defaults.
+            // each value is read on its own, so a missing or unusable one keeps only its own default.
             this.LoadSettings();
         }
 
@@ -112,33 +115,57 @@
             {
                 Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
                 // Written as an int and a bool; LoadSettings reads both back as strings and parses
-                // them with int.Parse and bool.Parse.
+                // them with int.TryParse and bool.TryParse.
                 profile.SetValue("GESlopeAnalysis", "SlopeClasses", this.ntxbClasses.IntValue);
                 profile.SetValue("GESlopeAnalysis", "SlopeInDegrees", this.rbtnDegrees.Checked);
+                // Only a style actually selected is stored, so an empty list never overwrites the
+                // style saved by an earlier analysis.
+                if (this.cboTextStyle.SelectedIndex >= 0)
+                {
+                    profile.SetValue("GESlopeAnalysis", "TextStyle", this.cboTextStyle.Text);
+                }
             }
             catch
             { }
         }
 
         /// <summary>
-        /// The first missing or unreadable value stops loading; the rest keep their defaults.
+        /// Each saved value is read and checked on its own; one that is missing, unreadable or
+        /// out of range leaves only its own control at the default.
         /// </summary>
         private void LoadSettings()
         {
+            Profile profile = null;
             try
             {
-                Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-                // A missing key gives null, and int.Parse(null) throws, so control jumps to the
-                // empty catch.
-                this.ntxbClasses.IntValue = int.Parse((string)profile.GetValue("GESlopeAnalysis", "SlopeClasses"), Interface._cInfoEnUS);
-                bool degrees = bool.Parse((string)profile.GetValue("GESlopeAnalysis", "SlopeInDegrees"));
+                profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+            }
+            catch
+            { }
+
+            // A count outside the limits of ntxbClasses, for example from an edited file, is not
+            // loaded, so Accept does not refuse a count the user never typed.
+            string classesText = ReadSetting(profile, "SlopeClasses");
+            int classes;
+            if (classesText != null
+                && int.TryParse(classesText.Trim(), NumberStyles.Integer, Interface._cInfoEnUS, out classes)
+                && classes >= this.ntxbClasses.MinValue
+                && classes <= this.ntxbClasses.MaxValue)
+            {
+                this.ntxbClasses.IntValue = classes;
+            }
+
+            string degreesText = ReadSetting(profile, "SlopeInDegrees");
+            bool degrees;
+            if (degreesText != null && bool.TryParse(degreesText.Trim(), out degrees))
+            {
                 this.rbtnDegrees.Checked = degrees;
                 // Both buttons are set explicitly, so a stored "True" leaves Degrees checked and
                 // Percent unchecked, and "False" the reverse.
                 this.rbtnPercent.Checked = !degrees;
             }
-            catch
-            { }
+
+            this.SelectFallbackTextStyle(ReadSetting(profile, "TextStyle"));
         }
 
         private void TranslateCommand()
@@ -159,6 +186,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when there is no profile, the key is missing or reading it fails.
+        /// </summary>
+        private static string ReadSetting(Profile profile, string entry)
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (string)profile.GetValue("GESlopeAnalysis", entry);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the host's current style selected when the list has it; otherwise picks the
+        /// saved style if the list has it, or the first style, so LispString never carries an
+        /// empty style while the host has any.
+        /// </summary>
+        private void SelectFallbackTextStyle(string savedStyle)
+        {
+            if (this.cboTextStyle.SelectedIndex >= 0 || this.cboTextStyle.Items.Count == 0)
+            {
+                return;
+            }
+            if (savedStyle != null)
+            {
+                int index = this.cboTextStyle.FindStringExact(savedStyle.Trim());
+                if (index >= 0)
+                {
+                    this.cboTextStyle.SelectedIndex = index;
+                    return;
+                }
+            }
+            this.cboTextStyle.SelectedIndex = 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -169,7 +238,8 @@
         }
 
         /// <summary>
-        /// Defaults: 5 classes in percent.
+        /// Defaults: 5 classes in percent. LoadSettings keeps each of them when its saved value
+        /// is missing or unusable.
         /// </summary>
         private void InitializeComponent()
         {
